The switch ignores its `initialState` field. Every switch starts logically off no matter what the inspector says, and the knob and background show whatever the scene happened to hold. The inspector's starting state should be applied at startup and previewed in the editor.

`initialState` is a public field, but `Start` and `Update` are empty, so nothing ever reads it. `_value` always begins as false. A switch meant to start on therefore reports `value == false`, and its visuals match neither state. For example, with `initialState` set to true, the first click today calls `Set(true)`, which eases toward the "on" values. The user sees the switch turn on when it was meant to be on already.

In `Start` I want to set `_value = initialState` directly and snap the visuals to match. I considered calling `Set(initialState)`, but it doesn't fit. Its early return skips an initial false. In play mode it would ease from whatever pose the scene holds, and it would raise `onChange` for something that isn't a user change. Assigning `_value` directly and snapping avoids all three problems. The snap is the same pair of assignments that `Set` already performs in edit mode. I'll put it in a small private helper that `Start` calls. I'll leave the two existing copies in `Set` alone, since they work and this change is about honouring the field.

For editor feedback, `Update` runs in edit mode because the class is `[ExecuteInEditMode]`. There I check `Application.isEditor && !Application.isPlaying && initialState != _value`, and when that holds I call `Set(initialState)`. Under that same condition `Set` already snaps instantly and returns before `onChange`, so ticking the box in the inspector moves the knob and recolours the background without firing listeners. The check does nothing during play, so clicks still toggle freely after startup.

Edge cases: with `initialState` false, `Start` still snaps to the "from" values. That gives a consistent off pose instead of the scene's leftover one. With `initialState` true, `value` reads true right after `Start`, and the first click calls `Set(false)`, which plays the tweens backward toward "from". Whether the tweens' internal progress agrees with a snapped "to" pose probably still has to be checked in NGUI. A test should pin down three things. After `Start`, `value` equals `initialState`, the knob's `localPosition` equals the matching tween endpoint, and no `onChange` delegate has run.

@@ -45,10 +45,18 @@
 
     protected void Start()
     {
+        // Show the inspector's starting state right away: no easing and no onChange.
+        _value = initialState;
+        ApplyInstant(_value);
     }
 
     protected void Update()
     {
+        // In the editor, preview changes to initialState as they are made in the inspector.
+        if (Application.isEditor && !Application.isPlaying && initialState != _value)
+        {
+            Set(initialState);
+        }
     }
 
     /// <summary>
@@ -95,6 +103,15 @@
         }
     }
 
+    /// <summary>
+    /// Moves the knob and colors the background to match the state without easing.
+    /// </summary>
+    void ApplyInstant(bool state)
+    {
+        knobTween.transform.localPosition = !state ? knobTween.from : knobTween.to;
+        backgroundTween.GetComponent<UISprite>().color = !state ? backgroundTween.from : backgroundTween.to;
+    }
+
     // Toggle the 'value' to the opposite.
     protected void OnClick() { Set(!_value); }
 }
